The multi-touch readings give where the fingers are and where their average lies, but nothing about how far apart they are. Two fingers moving apart evenly around a fixed point leave the average unchanged, so a pinch cannot be followed from it, and each caller has to work out the distance alone. Please offer a reading of how widely the touches lie around their average, in screen pixels and also as a 0 to 1 fraction that does not depend on resolution or finger direction. With fewer than two touches it should be zero. Existing readings must stay as they are.

The class describes itself as reading touch positions as pixels, as fractions of the screen size, or as their average. The average is the only summary of several fingers at once, and it drops exactly the information a pinch carries. When two fingers move apart by equal amounts, their contributions cancel and the average stays where it is. A caller who wants to zoom has to take the position array and do the geometry alone.

A concrete case shows the gap. Touches at (400, 500) and (600, 500) average to (500, 500). If they move out to (300, 500) and (700, 500), the average is still (500, 500), so nothing in that summary reveals the gesture. With a spread reading defined as the mean distance of the touches from their average, the first pair gives 100 and the second gives 200, and the ratio of 2 is the zoom factor a caller would want.

I prefer the mean distance from the average over the distance between the first two touches. The list holds one entry per touch, however many there are, and a measure tied to entries 0 and 1 would ignore a third finger. The mean also fits the averages the class already offers: one says where the group is, the other how wide it is. For two fingers it is simply half the distance between them, so ratios come out the same as with the full distance. I want the comment above the new pixel getter to state the definition, so nobody takes the value for the finger-to-finger gap.

For the resolution-independent form, the tempting route is to repeat the same loop over the fractional positions. Those are probably divided by width on one axis and height on the other, which would make a distance between them depend on direction: on a wide screen the same finger gap would count for more vertically than horizontally, and twisting two fingers would look like a pinch. Instead I take the pixel spread and divide it by half the screen diagonal. On a 1920x1080 screen that half diagonal is about 1101.5, so the spreads of 100 and 200 become about 0.091 and 0.182, whichever way the fingers are aligned.

Half the diagonal is also the right upper end for a reading with 01 in its name. Two touches in opposite corners each sit half a diagonal from their average, which gives 1, and no set of points inside the screen rectangle has a larger mean distance from its own average. Dividing by the shorter side would go past 1 in that corner case.

The edge cases revolve around small counts. When nothing is pressed, MultiTouchPos returns one zero vector rather than an empty array, and while pressed with no touches it can return an empty one. A single finger gives one entry. All three have no spread, so a check for fewer than two entries returns 0 for them and also keeps the division by the length safe. A caller forming a ratio between frames must therefore skip a zero previous value, and the count can change when a finger lifts, so the getter's comment should mention the zero.

The new pixel getter reads the positions and then asks MultiTouchPosAverage for the centre, which takes the positions again. That matches how the header describes the class, with every getter going back to the base reading. Unity updates touch state once per frame, so both readings agree within a frame, and the array is a copy, so refilling the static list does not disturb the loop. The header and the remark about the not-pressed entry speak only of averages, so both need to cover the spread too.

The existing getters keep their results; DragHelper2 passes MultiTouchPosAverage to AddPoint2D and gets the same value as today. A test should pin down 100 and 200 for the pairs above, zero for one touch and for no press, equal fractional values for a horizontal and a vertical pair of the same gap, and 1 for opposite corners within float tolerance. Touch input probably has to be simulated on a device or through a small scene for that.

@@ -1,8 +1,8 @@
 /*
- * Reads the current touch positions as screen pixels, as fractions of the screen size, or as their
- * average. MultiTouchPos is the base reading, and every other getter calls it again, so each
- * access reads Input afresh. Both static lists are cleared and refilled on each get, and callers
- * get copies through ToArray.
+ * Reads the current touch positions as screen pixels, as fractions of the screen size, as their
+ * average, or as their spread around that average. MultiTouchPos is the base reading, and every
+ * other getter goes back to it, so each access reads Input afresh. Both static lists are cleared
+ * and refilled on each get, and callers get copies through ToArray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
             else
             {
                 // When not pressed, the result holds one zero vector instead of being empty, so
-                // both averages then come out as zero through their loops.
+                // both averages then come out as zero through their loops. Both spreads are zero
+                // as well, because a single entry has nothing to spread from.
                 touchList.Add(Vector3.zero);
             }
 
@@ -77,6 +78,28 @@
         }
     }
 
+    // Mean distance in pixels of the touches from their average position; for two touches this is
+    // half the gap between them. It follows a pinch even while the average stays still. It is zero
+    // with fewer than two touches, so check for that before dividing by an earlier value.
+    static public float MultiTouchSpread
+    {
+        get
+        {
+            Vector3[] localPosition = MultiTouchPos;
+            if (localPosition.Length < 2)
+                return 0f;
+
+            Vector3 center = MultiTouchPosAverage;
+            float total = 0f;
+            for (int i = 0; i < localPosition.Length; i++)
+            {
+                total += Vector3.Distance(localPosition[i], center);
+            }
+
+            return total / localPosition.Length;
+        }
+    }
+
     static public Vector3 MultiTouchPos01Average
     {
         get
@@ -95,4 +118,15 @@
             return pos;
         }
     }
+
+    // MultiTouchSpread as a fraction of half the screen diagonal: two touches in opposite corners
+    // give 1. One divisor serves both axes, so turning the fingers does not change the result.
+    static public float MultiTouchSpread01
+    {
+        get
+        {
+            float halfDiagonal = new Vector2(Screen.width, Screen.height).magnitude * 0.5f;
+            return MultiTouchSpread / halfDiagonal;
+        }
+    }
 }
